When the partner fires this weapon, the shot flies exactly as hard and hits exactly as strongly as one from the player at the same power. There is no way to balance the two apart. Designers should be able to tune the partner's launch strength and damage separately, per weapon object in the inspector. Player shots must not change, and an untouched weapon must behave as it does today.

Fire already knows whether the partner is shooting, but uses that only to pick the origin and as an argument to CreateObject. The two branches that build firstPowerVector differ in PlayerShotStarting against PartnerShotStarting and in nothing else: both use the same power term, ShotSpeed() and FIRE_POWER_MULTIPLIER. The damage multiplier is Mathf.Clamp (p_power, 0.2f, 1f) and ignores p_isPartner altogether. So a partner who should be a weaker or stronger helper with this weapon cannot be made one without also altering the player's shots.

I want two serialized floats, one for launch and one for damage, both defaulting to 1. The obvious alternative is to put them in the weapon data, but _data is static and built from XML, so that would mean a wider change to the data class and its format. Another is to scale p_power once for the partner at the top, but that runs into the clamps. Without gravity, power 0.3 is raised to 0.5, and a halved 0.15 would be raised to 0.5 as well, so the setting would do nothing for weak shots. The scales therefore have to apply after the clamps. Two values rather than one also let a designer slow the partner's shot without weakening it.

Take a weapon that is not affected by gravity, with both scales at 0.5. At power 0.3 a partner shot today gets a launch power of 0.5 and a damage multiplier of 0.3; with the scales it gets 0.25 and 0.15. At power 1.5 it gets 1 and 1 today, and 0.5 and 0.5 afterwards. A player shot keeps the first pair of numbers in both cases. The damage can now fall below 0.2 or rise above 1 for the partner, which is intended, though HairSprayProjectile still has to be checked for any assumption about that range.

Since the launch power now needs a partner step, I compute it once and let the branch choose the origin and apply the scale. That leaves one expression for the vector instead of two long copies, with the multiplication grouped as before. Each branch still reads only its own starting transform, so a partner shot does not begin to depend on the player's. I limit both sliders to between 0.1 and 2, because a launch scale of 0 would leave the projectile with no push at all. The comment giving damage values for power 1.5 and 0.1 has to say that they hold before the partner's scale.

SceneBuilder refers to this class by type next to HairSprayProjectile, and that reference is unaffected. Weapon objects saved without the new values should pick up the default of 1, so they probably need no attention. A test should pin down that default scales give equal launch power and damage for both shooters, that a scale of 0.5 halves the partner's values even at power 0.1, and that player shots ignore both settings.

@@ -12,6 +12,18 @@
 	{
 	}
 	static WeaponData _data = null;
+
+	// Partner balance, set per weapon object. At 1 the partner's shots match the player's.
+	[Tooltip("Multiplies the launch power of shots fired by the partner.")]
+	[Range(0.1f, 2f)]
+	[SerializeField]
+	private float _partnerLaunchScale = 1f;
+
+	[Tooltip("Multiplies the damage of shots fired by the partner.")]
+	[Range(0.1f, 2f)]
+	[SerializeField]
+	private float _partnerDamageScale = 1f;
+
 	void Awake() {
 		if(_data == null) _data = new WeaponData(dataXML);
 		CurrentAmmo = StartingAmmo ();
@@ -57,19 +69,29 @@
 		Vector3 firstPowerVector;
 		
 		// The launch vector is built first so that both shot origins share one AddForce call.
-		// Without gravity, power 0.3 is raised to 0.5.
-		if(!p_isPartner)		
-			firstPowerVector = (p_touchPosition + p_offset - GameManager.PlayerShotStarting.position).normalized * (Constants.Weapon.FIRE_POWER_MULTIPLIER * ((IsAffectedByGravity() ? p_power : Mathf.Clamp(p_power, 0.5f, 1)) * ShotSpeed()));
-		else
-			firstPowerVector = (p_touchPosition + p_offset - GameManager.PartnerShotStarting.position).normalized * (Constants.Weapon.FIRE_POWER_MULTIPLIER * ((IsAffectedByGravity() ? p_power : Mathf.Clamp(p_power, 0.5f, 1)) * ShotSpeed()));
+		// Without gravity, power 0.3 is raised to 0.5. The partner's scale comes after that,
+		// so that it also affects weak shots.
+		float launchPower = IsAffectedByGravity() ? p_power : Mathf.Clamp(p_power, 0.5f, 1);
+		Vector3 shotOrigin;
+		if(!p_isPartner) {
+			shotOrigin = GameManager.PlayerShotStarting.position;
+		}
+		else {
+			shotOrigin = GameManager.PartnerShotStarting.position;
+			launchPower *= _partnerLaunchScale;
+		}
+		firstPowerVector = (p_touchPosition + p_offset - shotOrigin).normalized * (Constants.Weapon.FIRE_POWER_MULTIPLIER * (launchPower * ShotSpeed()));
 		
 		proj.GetComponent<Rigidbody>().AddForce (firstPowerVector);
 		
 		HairSprayProjectile hairSprayProj = proj.GetComponent<HairSprayProjectile> ();
 		hairSprayProj.SetUpgradeLevel (UpgradeLevel());
 		hairSprayProj.FiredFrom = this;
-		// Power 1.5 gives damage 1, and power 0.1 gives 0.2.
-		hairSprayProj.damageMultiplier = Mathf.Clamp (p_power, 0.2f, 1f);
+		// Power 1.5 gives damage 1, and power 0.1 gives 0.2, before the partner's scale.
+		float damage = Mathf.Clamp (p_power, 0.2f, 1f);
+		if(p_isPartner)
+			damage *= _partnerDamageScale;
+		hairSprayProj.damageMultiplier = damage;
 		hairSprayProj.HitSFX = Constants.Audio.SFX.Weapons.TIARA_BOOMERANG_SUZI_HIT;
 		
 		return proj.GetComponent<Projectile>();
